The production plan map detail shows one flat set of rows per packaging and lot. When a product is opened with several packagings, the planner has to add up the lots by hand to learn how much stock each packaging has, and cannot look at one packaging on its own. The view model should offer, ready for binding, a subtotal and lot count for each packaging. It should also let the rows be narrowed to one packaging and brought back to the full set without asking the inventory service again. Opening the detail must still show every row in today's order.

The detail is built for one product and a list of packaging ids, and it ends up with one row per product, packaging and lot, the quantities summed. All of that lands in a single collection, Items, which RefreshItemsAsync clears and refills from the result of GetItems. Nothing else is exposed about the stock, so the packaging level, which is one of the things the rows are split by, never appears as a figure of its own.

That matters as soon as more than one packaging is involved. Suppose packaging A has lots L1 with 8 and L2 with 4, and packaging B has lot L3 with 10. Today Items holds three rows with 8, 4 and 10, and the reader has to work out that A comes to 12. With three rows this is a nuisance; with many lots per packaging it is where a planner misreads the stock.

The second gap comes from the same place. RefreshItemsAsync keeps the loaded rows only in a local variable, and once the method returns the sole copy is the displayed collection itself. Taking rows out of Items to focus on one packaging would lose them, and the only way back would be another fetch. So the full set needs a home of its own, separate from what is on display. I keep it in _allItems and let Items be either that set or the rows of one packaging.

For the subtotals I group the finished rows by packaging rather than the raw stock levels. The rows are already what the user sees, so a subtotal computed from them always agrees with the rows beneath it. In the example, PackagingTotals gets two entries: A with LotCount 2 and Quantity 12, and B with LotCount 1 and Quantity 10. GroupBy yields groups in order of first appearance, so the subtotals follow the order of the rows and I need no sorting rule, which would be a separate decision about what a planner wants first.

Each subtotal also carries its own Rows. The alternative is to remember a packaging and filter _allItems by comparing packagings every time. That would put a second equality test next to the one the grouping already makes, and the two could drift apart. With the rows attached, narrowing to A simply shows the group that produced the 12, so Items becomes 8 and 4. It costs one small list of references per packaging, which is negligible for a dialog.

I considered asking the inventory service again with a single packaging id, since the filter probably allows that. I reject it: it makes a simple click wait on a call, it can fail, and it can return different numbers from the subtotal that was just clicked. Working from the loaded rows keeps both levels consistent for as long as the detail is open.

Displaying rows then happens in one method, ShowRows, used by the initial load and by both commands. It records which subtotal is shown, clears Items and adds the chosen rows, so bound views get the same kind of notifications as today: a reset followed by one add per row. The collection instance stays the same, so an existing binding to Items is unaffected. ShowPackaging accepts null and treats it as everything, because a bound list whose selection is cleared naturally passes null, and an empty detail would be a poor answer to that.

Going back is its own command, ShowAllPackagings, which can execute only while a packaging is singled out. Because that state changes inside ShowRows, that is also where the command gets told to re-evaluate; otherwise a button could stay disabled after narrowing. A detail with a single packaging can still be narrowed to it. The rows look the same then and the way back is enabled, which is harmless and not worth a special case.

The load order deserves some care. RefreshItemsAsync assigns _allItems before touching PackagingTotals, because clearing the subtotals may make a bound selection fall back to null and call ShowPackaging in the middle of the refresh. At that moment the new rows are already in place, so the call shows current data, and the closing ShowRows(null) settles on the full set. If GetItems throws, nothing has been cleared yet, just as now. With no stock at all, both collections end up empty and the command for going back stays disabled.

One thing still has to be checked: the grouping relies on how ProductPackaging compares. If two instances for the same packaging do not compare equal, the subtotals would split. The rows probably split by the same comparison already, so this adds no new kind of error, but it would be more noticeable in a subtotal. LotCount counts distinct lots, not rows, so it keeps its meaning if a lot ever occurs in more than one row of a packaging.

For the rest of the program, the dialog that takes this view model listens to RequestClose, and the requirements overview constructs it; both keep working because those members keep their shape. The dialog's markup still has to bind the subtotals and commands before a planner sees them, which is separate work. A test should load the three example rows and pin down that Items starts as 8, 4, 10 with subtotals 12 and 10, that showing A leaves 8 and 4, that null or showing all restores the three in order, that the way back is executable only while narrowed, and that the inventory service is asked exactly once throughout.

@@ -2,7 +2,9 @@
  * Shows the stock for one product, limited to the given packagings, as one row per product,
  * packaging and lot with the quantities summed. On initialization it fetches stock levels from the
  * inventory service, groups and totals them, then replaces the contents of the bound Items
- * collection. Close raises RequestClose for whoever hosts the view to act on.
+ * collection and of PackagingTotals, the subtotals per packaging. The rows can be narrowed to one
+ * packaging and widened again without another fetch. Close raises RequestClose for whoever hosts
+ * the view to act on.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,9 +32,15 @@
 
     private readonly List<Guid> _productPackagingIds;
 
+    private List<ProductionPlanDetailItem> _allItems = [];
+
+    private ProductionPlanPackagingTotal? _shownTotal;
+
     public event Action? RequestClose;
 
     public ObservableCollection<ProductionPlanDetailItem> Items { get; } = new();
+
+    public ObservableCollection<ProductionPlanPackagingTotal> PackagingTotals { get; } = new();
 
     public ProductionPlanMapDetailViewModel(Guid productId, List<Guid> productPackagingIds)
     {
@@ -84,14 +92,59 @@
 
     private async Task RefreshItemsAsync()
     {
-        var items = await GetItems();
+        // Set before the totals change, because clearing them can make a bound selection call
+        // ShowPackaging with null.
+        _allItems = await GetItems();
+
+        PackagingTotals.Clear();
+        foreach (var total in GetPackagingTotals(_allItems))
+            PackagingTotals.Add(total);
+
+        ShowRows(null);
+    }
+
+    private static List<ProductionPlanPackagingTotal> GetPackagingTotals(List<ProductionPlanDetailItem> items)
+    {
+        // Totals come in the order in which their packaging first appears in the rows.
+        return items.GroupBy(i => i.ProductPackaging)
+        .Select(g => new ProductionPlanPackagingTotal()
+        {
+            ProductPackaging = g.Key,
+            LotCount = g.Select(x => x.Lot).Distinct().Count(),
+            Quantity = g.Sum(x => x.Quantity),
+            Rows = g.ToList(),
+        })
+        .ToList();
+    }
+
+    private void ShowRows(ProductionPlanPackagingTotal? total)
+    {
+        _shownTotal = total;
+
         // Clearing then adding raises a reset and then one add notification per item for bound
         // views.
         Items.Clear();
-        foreach (var item in items)
+        foreach (var item in total?.Rows ?? _allItems)
             Items.Add(item);
+
+        ShowAllPackagingsCommand.NotifyCanExecuteChanged();
     }
     
+    [RelayCommand]
+    public void ShowPackaging(ProductionPlanPackagingTotal? total)
+    {
+        // Null, as passed by a cleared selection, shows every packaging.
+        ShowRows(total);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowAllPackagings))]
+    public void ShowAllPackagings()
+    {
+        ShowRows(null);
+    }
+
+    private bool CanShowAllPackagings() => _shownTotal is not null;
+
     [RelayCommand]
     public void Close()
     {
@@ -99,6 +152,14 @@
         RequestClose?.Invoke();
     }
     
+    public class ProductionPlanPackagingTotal
+    {
+        public required ProductPackaging ProductPackaging { get; init; }
+        public required int LotCount { get; init; }
+        public required decimal Quantity { get; init; }
+        public required IReadOnlyList<ProductionPlanDetailItem> Rows { get; init; }
+    }
+
     public class ProductionPlanDetailItem
     {
         public required Product Product { get; init; }
